The slow-motion feel is hard to tune. How fast the camera zooms in and out, and how fast the music pitch drops and recovers, are fixed numbers buried in the code. The neighbouring camera settings can already be adjusted per scene, and these rates should be adjustable the same way, with today's behaviour as the default.

When the player is in focus, the camera eases its orthographic size between minCameraSize and maxCameraSize. ZoomInCamera subtracts 2F * Time.deltaTime and ZoomOutCamera adds the same amount. PitchIn lowers the music pitch by (1F / 2F) * Time.deltaTime and PitchOut raises it by 2F * Time.deltaTime. Both pairs are clamped to their limits. The limits themselves, minCameraSize, maxCameraSize and smoothCameraTime, are public fields that can be set in the inspector. The rates are literals, so the length of the slow-motion transition can only be changed by rewriting code. That is the gap.

I want three public floats: zoomSpeed at 2F, pitchInSpeed at 0.5F and pitchOutSpeed at 2F. I will declare them next to minCameraSize and maxCameraSize and use them in place of the literals. I am keeping separate in and out rates for pitch because the current code is deliberately asymmetric: the pitch drops slowly and recovers fast. One shared pitch speed would lose that. Zoom already uses the same rate in both directions, so one field is enough there.

I considered also exposing minPitch and maxPitch, but those are limits, not rates, and the task is about transition speed only. The clamping logic stays exactly as it is, so the camera size still never goes past minCameraSize or maxCameraSize and the pitch never goes past minPitch or maxPitch. The speeds are meant to be positive. A value of 0 simply freezes that transition. A negative value would push the camera size or pitch away from its target with nothing to stop it, which is a misconfiguration I am not guarding against, the same as for the other tunables. The comments in ZoomInCamera and PitchIn cite the literal rates, so I will reword them to refer to the fields and keep the default timings as worked examples.

With the defaults nothing changes. Zooming from size 4 to 3 still takes 1 / 2 = 0.5 s, and the pitch still goes from 1 to 0.6 in 0.4 / 0.5 = 0.8 s and back in 0.2 s. If zoomSpeed is 4, the same zoom takes 0.25 s. If pitchInSpeed is 1, the drop to 0.6 takes 0.4 s. A test should check that, with defaults, the size after focusing reaches minCameraSize at the same rate as before. It should also check that changing zoomSpeed scales the per-step change proportionally.

@@ -19,6 +19,9 @@
 	public bool isRotate = true;
 	public int minCameraSize = 3;
 	public int maxCameraSize = 4;
+	public float zoomSpeed = 2F;
+	public float pitchInSpeed = 0.5F;
+	public float pitchOutSpeed = 2F;
 	public float goodScore = 5F;
 	public float excellentScore = 10F;
 	public MovieCollider movieColliderL;
@@ -178,10 +181,11 @@
 
 	void ZoomInCamera()
 	{
-		// Zooms at 2 units per second and is clamped, so going from size 4 to 3 takes 0.5 s.
+		// Zooms at zoomSpeed units per second and is clamped. With the default of 2, going from
+		// size 4 to 3 takes 0.5 s.
 		if(cameraMain.orthographicSize > minCameraSize)
 		{
-			cameraMain.orthographicSize -= 2F * Time.deltaTime;
+			cameraMain.orthographicSize -= zoomSpeed * Time.deltaTime;
 			if(cameraMain.orthographicSize < minCameraSize) cameraMain.orthographicSize = minCameraSize;
 		}
 	}
@@ -190,7 +194,7 @@
 	{
 		if(cameraMain.orthographicSize < maxCameraSize)
 		{
-			cameraMain.orthographicSize += 2F * Time.deltaTime;
+			cameraMain.orthographicSize += zoomSpeed * Time.deltaTime;
 			if(cameraMain.orthographicSize > maxCameraSize) cameraMain.orthographicSize = maxCameraSize;
 		}
 	}
@@ -199,9 +203,9 @@
 	{
 		if(pitch > minPitch)
 		{
-			// Pitch drops 0.5 per second (1 to 0.6 in 0.8 s) but rises 2 per second in PitchOut,
-			// so the music recovers in 0.2 s.
-			pitch -= (1F / 2F) * Time.deltaTime;
+			// Pitch drops pitchInSpeed per second and rises pitchOutSpeed per second in PitchOut.
+			// With the defaults of 0.5 and 2 it goes from 1 to 0.6 in 0.8 s and recovers in 0.2 s.
+			pitch -= pitchInSpeed * Time.deltaTime;
 			if(pitch < minPitch) pitch = minPitch;
 			BgmControl.SetPitch(pitch);
 		}
@@ -211,7 +215,7 @@
 	{
 		if(pitch < maxPitch)
 		{
-			pitch += 2F * Time.deltaTime;
+			pitch += pitchOutSpeed * Time.deltaTime;
 			if(pitch > maxPitch) pitch = maxPitch;
 			BgmControl.SetPitch(pitch);
 		}
